A single bad row in the Security Center AntiVirusProduct results stops detection of every product listed after it. A row with no display name, or a productState that is not a number, throws inside the loop. So does a failed version or definitions lookup for one matched product. Each of these jumps to the general catch and abandons the remaining rows. A working, enabled antivirus can then go unreported just because of where it sits in the WMI results. Bad rows should be skipped or logged one at a time, and every other product should still be evaluated.

QueryActiveAntiVirusProducts wraps the whole WMI query and the whole foreach in one try. Its general catch logs "Error parsing AntiVirusProduct table" and then returns whatever is in agents. The comment above the try states this outright: any failure while handling a row ends the loop. So a row is only as safe as every row before it.

The loop has three concrete failure points. First, element["displayName"]?.Trim() yields null when the column is missing, and passing null to TryGetValue on the dictionary throws ArgumentNullException. Second, int.Parse(element["productState"]) throws FormatException on non-numeric text and ArgumentNullException on null. Third, for a matched product that is on, GetSecurityAgentVersion or GetDefinitionVersions can throw. Those read registry and other sources and probably have their own ways of failing. Any one of these loses every later product.

A worked example shows the effect. Take two rows. The first has productState "abc". The second has a display name that matches a label and a productState of 397312, which is 0x061000. Today int.Parse throws on the first row, the general catch fires, and the list comes back empty. After the change the first row is logged at debug and skipped. The second row's state byte is 0x10, so ExtractProductState gives On, and one agent is returned. If the rows are reversed, today's code already returns the agent from the first row and loses only the error. The new code returns the same agent.

I want the handling to be per row and to stay inside the loop. I will not restructure the query, because the outer try still has a real job. The ManagementException filter for InvalidNamespace and the general catch both cover failures of RetrieveValuesFromWmi itself, and of enumerating its results. Those should keep ending collection, because there is nothing left to iterate. So the outer try and both catches stay exactly as they are.

For the input problems I prefer explicit checks over a blanket catch. An empty or null displayName means continue. This costs no matches: labels are already filtered with !string.IsNullOrEmpty when the dictionary is built, so an empty name could never have matched anyway. For productState I switch to int.TryParse with the same default style and culture as int.Parse. Valid values therefore parse identically, and a null or malformed value returns false instead of throwing. Both cases log at debug level, because a junk row in Security Center is not an application error worth reporting.

For the version and definitions lookups I wrap the per-agent block, meaning the lookups, construction, Add and debug log, in a try. Its catch calls ErrorAndReport with the display name. A failure there is still unexpected and deserves a report, just as the general catch reports today. The difference is that only that product is dropped. I also considered still emitting the agent with an empty version. That would invent data the rest of the program may rely on, so dropping the one product is the conservative choice. The agents are still awaited one after another, and the list order still follows the WMI row order.

The comment above the try is now false and has to say the new thing. Bad rows and per-product failures are skipped, and only failures of the query itself reach the catches below. Nothing a caller sees changes for well-formed data. GetActiveSecurityAgents gets the same agents in the same order, and the Union and the Single() on labels are untouched.

Tests should fake IWmiService to return a sequence of rows. The cases are a null displayName first, then an unparsable productState, then a null productState, then a valid matched row that is on, and the valid row must still produce exactly one agent. Another test should make the definitions lookup throw for one of two matched products and check that the other is still returned. A last test should check that an InvalidNamespace ManagementException still yields an empty list without an error report.

@@ -60,9 +60,10 @@
 
             var agents = new List<WindowsDesktopSecurityAgent>();
 
-            // Any failure while handling a row, such as an unparsable productState or a null
-            // displayName reaching TryGetValue, jumps to the general catch and ends the loop, but
-            // the agents gathered so far are still returned.
+            // A row with a missing displayName or an unparsable productState is skipped, and a
+            // failure while collecting one matched product drops only that product, so the rows
+            // after it are still read. Only failures of the WMI query itself reach the catches
+            // below; the agents gathered so far are still returned.
             try
             {
                 var elements = _wmiService.RetrieveValuesFromWmi(
@@ -77,7 +78,18 @@
                     // Braces are stripped from the GUID, and a missing GUID becomes an empty
                     // string.
                     var instanceGuid = element["instanceGuid"]?.Trim(new char[] { '{', '}' }) ?? string.Empty;
-                    var productState = int.Parse(element["productState"]);
+                    if (string.IsNullOrEmpty(displayName))
+                    {
+                        _logger.Debug("Skipping AntiVirusProduct row without a displayName");
+                        continue;
+                    }
+
+                    int productState;
+                    if (!int.TryParse(element["productState"], out productState))
+                    {
+                        _logger.Debug(String.Format("Skipping AntiVirusProduct {0} with unparsable productState {1}", displayName, element["productState"]));
+                        continue;
+                    }
 
                     WindowsSecurityAgentDefinition agentDefinition = null;
 
@@ -91,23 +103,31 @@
                         if (productStatus == WSC_SECURITY_PROVIDER_PRODUCT_STATE.On)
                         {
                             // The version and definitions are fetched only for matched products
-                            // that are on, and each product is awaited in turn.
-                            var version = GetSecurityAgentVersion(agentDefinition);
-                            var definitions = await GetDefinitionVersions(agentDefinition);
+                            // that are on, and each product is awaited in turn. A failure here
+                            // drops this product only.
+                            try
+                            {
+                                var version = GetSecurityAgentVersion(agentDefinition);
+                                var definitions = await GetDefinitionVersions(agentDefinition);
 
-                            var agent = new WindowsDesktopSecurityAgent(
-                                    displayName,
-                                    ExtractProvider(productState),
-                                    productStatus,
-                                    ExtractSignatureStatus(productState),
-                                    version,
-                                    instanceGuid,
-                                    agentDefinition,
-                                    definitions);
+                                var agent = new WindowsDesktopSecurityAgent(
+                                        displayName,
+                                        ExtractProvider(productState),
+                                        productStatus,
+                                        ExtractSignatureStatus(productState),
+                                        version,
+                                        instanceGuid,
+                                        agentDefinition,
+                                        definitions);
 
-                            agents.Add(agent);
+                                agents.Add(agent);
 
-                            _logger.Debug(agent.ToString());
+                                _logger.Debug(agent.ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.ErrorAndReport(String.Format("Error collecting security agent {0}", displayName), ex);
+                            }
                         }
                     }
                 }
